Every record in the CSV tests ends with a line break, so nothing checks a file whose last record stops at the end of the file. Such a file, ending right after a closing quote, should still yield its last row with clean text.

The fixture in OpenCsv writes table.csv so that every record, including the broken "A" line, ends with '\n'. The empty.csv file has no records at all. So no test covers the common case of a CSV saved without a trailing newline. A parser that only commits a cell or row when it meets a line break would silently drop the final record, and the suite would still pass. The same goes for a parser that leaves a stray quote or '\r' in a cell that ends at end of file. A quoted cell that ends exactly at end of file is the sharpest form of this, because the closing quote is the last byte and no delimiter follows it.

I want one small extra file rather than a change to table.csv. The existing assertions on max_cell_x, max_cell_y and the broken trailing byte all depend on table.csv's exact layout, and that must keep ending in the broken 0x82 sequence. A separate nolf.csv with the text "1,b\r\n2,\"c\"" keeps those checks intact. It covers two things: a CRLF-terminated first record, and a last record whose quoted cell closes at end of file. I encode it with code page 932 like the main text. The provider is already registered at the top of OpenCsv, and the bytes are plain ASCII anyway.

The checks go in the first test, next to the empty-file case, because that test keeps fs open. They follow the same open pattern: a fresh CsvParser, a separate using for the AFileBase under a new name so it does not clash with the existing file variable, and Assert.True on Open. For that input the wanted results are two columns and two rows, "b" at (1,0), and "c" at (1,1), not "c\"" or an empty string. (0,1) should read as integer 2, and IsCellToExistData(1,1) should be true. A parser that drops the unterminated record would report max_cell_y as 1 and return "" for (1,1). These assertions pin that down.

No existing assertion is loosened. The second test also calls OpenCsv and so gets the extra file, but it never opens it, so its results do not change.

@@ -21,6 +21,9 @@
 		byte[] broken = { (byte)'A', 0x82, (byte)'\n' };
 		File.WriteAllBytes(Path.Combine(dir, "table.csv"), [.. Encoding.GetEncoding(932).GetBytes(text), .. broken]);
 		File.WriteAllBytes(Path.Combine(dir, "empty.csv"), new byte[0]);
+		// The last record ends at the end of the file, right after a closing quote, with no line
+		// break after it.
+		File.WriteAllBytes(Path.Combine(dir, "nolf.csv"), Encoding.GetEncoding(932).GetBytes("1,b\r\n2,\"c\""));
 		fs = new FileSystemWindows();
 		fs.AddFolder(dir);
 		CsvParser csv = new CsvParser();
@@ -75,6 +78,19 @@
 			Assert.True(empty.Open(file));
 			// Open succeeds on an empty file, but with no cells the parser is not valid.
 			Assert.False(empty.IsValid());
+
+			// A last record with no line break after it still counts as a row, and its quoted cell
+			// ends at the end of the file without the closing quote leaking into the text.
+			using CsvParser noLf = new CsvParser();
+			using AFileBase noLfFile = fs.FileOpen("nolf.csv");
+			Assert.True(noLf.Open(noLfFile));
+			Assert.True(noLf.IsValid());
+			Assert.Equal(2, noLf.max_cell_x);
+			Assert.Equal(2, noLf.max_cell_y);
+			Assert.Equal("b", noLf.GetCellAsString(1, 0));
+			Assert.Equal("c", noLf.GetCellAsString(1, 1));
+			Assert.Equal(2, noLf.GetCellAsInteger(0, 1));
+			Assert.True(noLf.IsCellToExistData(1, 1));
 		}
 	}
 
